Simplify how the digital archive model reads its views. Today each set has to state the name of its view as text next to a row type of the same name, so the two can drift apart without the compiler noticing. The one method behind the sets also runs the query, matches columns to properties and converts every cell, looking the same cell up twice along the way. The view name should follow from the row type, and each of those jobs should be readable by itself. Callers must see no difference: same query, same rows, same order, same conversions.

The set Archivos_CON is declared as Leer<Archivos_CON>("Archivos_CON"). The type argument and the string say the same thing, and the class summary already states the rule that a set reads the view of its name. Nothing enforces that rule. If someone adds a second set by copying the line and changes the type but not the string, it compiles, queries the wrong view and fills whichever properties happen to match a column. The others silently keep their defaults, because properties without a column are filtered out. So the duplication hides a mistake instead of exposing it.

The second awkwardness is in the body of Leer. It opens the connection, fills a DataTable, works out which properties have a column, then runs two nested loops in which fila[propiedad.Name] appears once in the DBNull test and again in the conversion. The cost of the second lookup is negligible; my concern is that the two expressions must stay identical for the test to protect the conversion. The connection code and the cell code also have nothing in common except the table passed between them.

I take the view name from typeof(T).Name inside Leer, so the parameter disappears and the row type is the only place where the name is written. The alternative is to keep the parameter and pass nameof(Archivos_CON), which survives a rename but still lets type and name disagree on a copied line. An attribute on the row type would allow differing names, but the class promises that they match, so that would be machinery for a case that does not exist. The summary should now say that the view is named after the type of the rows, since that becomes the actual rule.

For the body I split along the seam that is already there. LeerVista keeps the DataTable, the two using statements and the Fill exactly as they stand, and returns the table. CrearObjeto turns one DataRow into one object, holding the cell in a local before testing and converting it. Leer is left with the outline: read the view, pick the properties that have a column, convert the rows. The property list is still computed once per read and handed to CrearObjeto, not recalculated for each row, and naming its type requires System.Reflection. I keep the DataTable rather than moving to a data reader, because tabla.Columns.Contains decides the matching today and a reader could change how names or values are treated.

Take a row whose asiento column holds "A-100" and whose nombre column is DBNull, assuming both are string properties. Under the present lines, asiento is fetched twice and set to "A-100", while nombre is fetched once, found to be DBNull and left null. Under the new lines each cell is fetched once, and the object is the same: "A-100" and null. The query text also comes out the same, SELECT * FROM Archivos_CON, because typeof(T).Name gives the unqualified name without the namespace.

Timing is the point to watch. Today the rows are all converted into a list before AsQueryable, so a conversion failure surfaces when the property is read. A bare Select would defer that work and repeat it at each enumeration, giving fresh objects every time. I therefore call ToList before AsQueryable, which keeps conversion immediate and the objects stable. An empty view still gives an empty sequence. The form that loads the attachments of an entry filters Archivos_CON with Where on asiento and calls ToList; the property keeps its type, so that code compiles and gets the same rows. The filter still runs in memory after the whole view is loaded, which is a separate matter that I leave alone.

A test should pin down the conversion of a row: a filled cell reaches its property with the property's type, a DBNull cell leaves the default, and a property with no matching column is ignored. Against a test database, it is worth checking that the set returns the rows in the order the view gives them, and that reading the property fails at once when a value cannot be converted. CrearObjeto needs only a DataRow and a property list, so the logic can be reasoned about without a connection, although it stays private and would be exercised through the set.

@@ -3,14 +3,15 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using MySqlConnector;
 
 namespace ModeloDeDatos
 {
     /// <summary>
-    /// La base de archivos digitales sobre MariaDB. Cada conjunto lee la vista de su nombre y da sus filas como
-    /// objetos cuyas propiedades se llaman como las columnas; se consultan con LINQ. No usa Entity Framework, así
-    /// que convive con los modelos que sí lo usan.
+    /// La base de archivos digitales sobre MariaDB. Cada conjunto lee la vista que se llama como el tipo de sus
+    /// filas y las da como objetos cuyas propiedades se llaman como las columnas; se consultan con LINQ. No usa
+    /// Entity Framework, así que convive con los modelos que sí lo usan.
     /// </summary>
     public class archivo_digitalEntities : IDisposable
     {
@@ -24,25 +25,36 @@
         }
 
         /// <summary>Los archivos adjuntos de los asientos contables.</summary>
-        public IQueryable<Archivos_CON> Archivos_CON => Leer<Archivos_CON>("Archivos_CON");
+        public IQueryable<Archivos_CON> Archivos_CON => Leer<Archivos_CON>();
 
-        private IQueryable<T> Leer<T>(string vista) where T : new()
+        /// <summary>Todas las filas de la vista que se llama como T, ya convertidas en objetos.</summary>
+        private IQueryable<T> Leer<T>() where T : new()
+        {
+            var tabla = LeerVista(typeof(T).Name);
+            var propiedades = typeof(T).GetProperties().Where(p => tabla.Columns.Contains(p.Name)).ToList();
+            return tabla.Rows.Cast<DataRow>().Select(fila => CrearObjeto<T>(fila, propiedades)).ToList().AsQueryable();
+        }
+
+        private DataTable LeerVista(string vista)
         {
             var tabla = new DataTable();
             using (var cn = new MySqlConnection(_cadena))
             using (var cmd = new MySqlCommand("SELECT * FROM " + vista, cn))
                 new MySqlDataAdapter(cmd).Fill(tabla);
-            var propiedades = typeof(T).GetProperties().Where(p => tabla.Columns.Contains(p.Name)).ToList();
-            var filas = new List<T>();
-            foreach (DataRow fila in tabla.Rows)
+            return tabla;
+        }
+
+        /// <summary>Un objeto con los valores de la fila; las columnas nulas dejan el valor por defecto.</summary>
+        private static T CrearObjeto<T>(DataRow fila, List<PropertyInfo> propiedades) where T : new()
+        {
+            var objeto = new T();
+            foreach (var propiedad in propiedades)
             {
-                var objeto = new T();
-                foreach (var propiedad in propiedades)
-                    if (fila[propiedad.Name] != DBNull.Value)
-                        propiedad.SetValue(objeto, Convert.ChangeType(fila[propiedad.Name], propiedad.PropertyType));
-                filas.Add(objeto);
+                var valor = fila[propiedad.Name];
+                if (valor != DBNull.Value)
+                    propiedad.SetValue(objeto, Convert.ChangeType(valor, propiedad.PropertyType));
             }
-            return filas.AsQueryable();
+            return objeto;
         }
 
         public void Dispose() { }
